A PPMU pin level set is only ever checked one value at a time, when a formula is read. Nothing tells a user that a set makes no sense as a whole. It may force no voltage and no current. It may force both a voltage and a current. It may have a low clamp above its high clamp, a current range that is not positive, or a forced current larger than its range. These mistakes only show up later on the instrument, or not at all. Users need a way to ask a pin level set what it forces, and to get a readable list of every such inconsistency before it is used.

Today the class is a thin read-through wrapper over an IFormulaBasedPpmuPinLevelSet. Pin and Comment are passed straight through. Each level has two members. A Has* property checks whether the formula is empty. A double property evaluates the formula with GetFormulaValueThrowExceptionIfError on every read. Nothing in the class looks at more than one level at once. The PinLevelsSheet builds one of these wrappers per entry with new PpmuPinLevelSet(x), so this class is where a consumer meets a single PPMU pin's levels. It is the natural home for rules about those levels as a group.

Several such rules follow from what the levels mean. A PPMU pin either forces a voltage (Vf) or forces a current (If). A set with neither has nothing to drive, and a set with both is ambiguous. Clamps form a window, so when both Vch and Vcl are given, Vcl must not exceed Vch. IRange is the current range. It has to be positive, and if a forcing current is also given, the magnitude of that current has to fit inside the range. None of these are checked anywhere in this wrapper today. Each Has* and value pair is independent, so an inconsistent sheet parses and wraps without complaint.

I want two things. First, a way to ask what a set forces without evaluating any formula. Second, a way to collect every rule violation as readable text, plus a throwing convenience for callers who would rather fail fast.

For the first, I add a public enum PpmuForceMode with None, Voltage, Current and Ambiguous, and a ForceMode property on the class. ForceMode relies only on HasVf and HasIf. Those check IsEmpty on the wrapped formulas, so ForceMode never evaluates a formula and can never throw a formula error. I considered two plain booleans, "forces voltage" and "forces current". But every consumer would then have to combine them again, and the ambiguous case would be easy to miss. An enum with an explicit Ambiguous member makes that case visible at every switch. I put the enum after the class in the same namespace, because it only describes this class.

For the second, I add GetValidationErrors, which returns a string array, and Validate, which throws System.InvalidOperationException with all the messages joined by System.Environment.NewLine when the array is not empty. I return an array because the surrounding specification API already exposes arrays, such as the IPpmuPinLevelSet array built in PinLevelsSheet. Returning every problem, rather than stopping at the first, lets a sheet author fix everything in one pass. Both methods are added to the class only, not to IPpmuPinLevelSet. That keeps other implementers of the interface, if there are any, compiling unchanged.

I split the checks into two private helpers that sit next to the properties they reason about. AddClampErrors goes after Vcl, and AddCurrentRangeErrors goes after IRange. GetValidationErrors switches on ForceMode for the force-mode rule and then calls both helpers. Each helper returns early when a level it needs is absent. That means a set with only Vch, or only IRange and no If, is checked only as far as its data allows. In particular, the clamp rule applies only when both clamps are present. The If-versus-IRange rule applies only when IRange is positive, because comparing against a zero or negative range just produces a second, noisy message about the same mistake.

The file uses no using directives, and I would rather not touch the namespace header to add some. So I write System.Collections.Generic.List<string>, System.Math.Abs, System.InvalidOperationException and System.Environment.NewLine in full, and use plain string.Format for the messages, as it is always in scope. Each message names the pin through the Pin property and the offending level by its short name, with its unit as the existing doc comments use it (V or A). That way a message read from a log points straight at the sheet entry.

Formula errors are a deliberate edge case. The value properties still call GetFormulaValueThrowExceptionIfError, and the helpers read Vch, Vcl, IRange and If through those properties. A broken formula therefore still throws out of GetValidationErrors instead of becoming a message. I do not know what exception type the formula layer raises. Catching everything to turn it into text would hide real failures, and would also make validation behave differently from plain reads. I say this in the doc comment of GetValidationErrors. ForceMode, in contrast, is safe to call on any set.

Nothing that exists today changes behaviour. Pin, Comment, the Has* properties and the value properties keep their bodies exactly. The constructor still stores the wrapped set without a null check. The field comment that every property reads through the wrapped set stays true for ForceMode too. The PinLevelsSheet projection still compiles and yields the same wrappers. The class-level summary gains a sentence saying the set can now be checked as a whole. The Vf and If summaries gain a note that only one of them should be given. The IRange summary states the range constraint, so the documented rules match what the checks enforce.

Here are two examples. Take the set with pin B, Vf of Power.Vdd and IRange of 2 mA. Today it wraps fine, and that stays so. ForceMode is Voltage. The clamp helper returns at once because neither clamp is set. IRange evaluates to a positive 0.002, and there is no If, so GetValidationErrors returns an empty array and Validate does nothing.

Now take a set with If of 5 mA and IRange of 2 mA. Today reading If gives 0.005 and IRange gives 0.002, and nothing objects. With the new code, ForceMode is Current. The range is positive. The absolute value 0.005 is greater than 0.002, so one message reports the forcing current and the range with their values in A, and Validate throws with that text.

A set with Vcl of 3 and Vch of 1 reports the inverted clamp window instead. A set with both Vf and If gives an Ambiguous ForceMode and the "specifies both" message. Equal clamps pass, because the comparison is strictly greater. A forced current equal to the range also passes, for the same reason.

Tests should pin down each rule separately and together. ForceMode needs all four cases, and one of them should have a deliberately broken formula, to show ForceMode still does not throw. A valid voltage-forcing and a valid current-forcing set should each produce an empty array. Each violation should produce exactly one message containing the pin name. A set that breaks several rules should report all of them in a stable order: force mode first, then clamps, then range. A non-positive IRange combined with an If should report only the range message. Validate should throw InvalidOperationException only when the array is not empty, and a formula error should still surface from GetValidationErrors rather than being swallowed.

@@ -2,6 +2,7 @@
 { 
     /// <summary>
     /// Provides definition of a set of levels to be used by an instrument to drive or sense a particular PPMU pin.
+    /// The set can also report what it forces on its pin and check its levels for consistency as a whole.
     /// </summary>
     public class PpmuPinLevelSet : IPpmuPinLevelSet
     {
@@ -51,6 +52,30 @@
         }
 
         /// <summary>
+        /// What this pin level set forces on its pin, based on which of Vf and If are specified.
+        /// </summary>
+        public PpmuForceMode ForceMode
+        {
+            get
+            {
+                // Only emptiness is checked; no formula is evaluated, so this never throws on a formula error.
+                if (HasVf && HasIf)
+                {
+                    return PpmuForceMode.Ambiguous;
+                }
+                if (HasVf)
+                {
+                    return PpmuForceMode.Voltage;
+                }
+                if (HasIf)
+                {
+                    return PpmuForceMode.Current;
+                }
+                return PpmuForceMode.None;
+            }
+        }
+
+        /// <summary>
         /// Boolean that specifies whether a Vf value is specified.
         /// </summary>
         public bool HasVf
@@ -64,6 +89,7 @@
 
         /// <summary>
         /// PPMU Forcing Voltage(V).
+        /// Specify either Vf or If, not both; see ForceMode.
         /// </summary>
         public double Vf
         {
@@ -87,6 +113,7 @@
 
         /// <summary>
         /// PPMU Forcing Current (A).
+        /// Specify either Vf or If, not both; see ForceMode.
         /// </summary>
         public double If
         {
@@ -144,6 +171,23 @@
         }
 
         /// <summary>
+        /// Adds a message to errors when both clamps are specified and the low clamp lies above the high clamp.
+        /// </summary>
+        private void AddClampErrors(System.Collections.Generic.List<string> errors)
+        {
+            if (!HasVch || !HasVcl)
+            {
+                return;
+            }
+            double vch = Vch;
+            double vcl = Vcl;
+            if (vcl > vch)
+            {
+                errors.Add(string.Format("PPMU pin level set for pin '{0}' has a low clamp voltage Vcl ({1} V) above its high clamp voltage Vch ({2} V).", Pin, vcl, vch));
+            }
+        }
+
+        /// <summary>
         /// Boolean that specifies whether an IRange value is specified.
         /// </summary>
         public bool HasIRange
@@ -156,6 +200,7 @@
 
         /// <summary>
         /// PPMU Current Range (A).
+        /// Must be positive, and no smaller than the magnitude of If when both are specified.
         /// </summary>
         public double IRange
         {
@@ -166,5 +211,89 @@
             }
         }
 
+        /// <summary>
+        /// Adds messages to errors when IRange is not positive or a forcing current does not fit in it.
+        /// </summary>
+        private void AddCurrentRangeErrors(System.Collections.Generic.List<string> errors)
+        {
+            if (!HasIRange)
+            {
+                return;
+            }
+            double iRange = IRange;
+            if (iRange <= 0)
+            {
+                errors.Add(string.Format("PPMU pin level set for pin '{0}' has a non-positive current range IRange ({1} A).", Pin, iRange));
+                return;
+            }
+            if (HasIf)
+            {
+                double forcedCurrent = If;
+                if (System.Math.Abs(forcedCurrent) > iRange)
+                {
+                    errors.Add(string.Format("PPMU pin level set for pin '{0}' has a forcing current If ({1} A) whose magnitude exceeds its current range IRange ({2} A).", Pin, forcedCurrent, iRange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks this pin level set as a whole and returns one message per problem found, or an empty array if none.
+        /// Formula values are evaluated, so a formula error still throws instead of being reported as a message.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            switch (ForceMode)
+            {
+                case PpmuForceMode.None:
+                    errors.Add(string.Format("PPMU pin level set for pin '{0}' specifies neither a forcing voltage (Vf) nor a forcing current (If).", Pin));
+                    break;
+                case PpmuForceMode.Ambiguous:
+                    errors.Add(string.Format("PPMU pin level set for pin '{0}' specifies both a forcing voltage (Vf) and a forcing current (If); only one can be forced.", Pin));
+                    break;
+            }
+            AddClampErrors(errors);
+            AddCurrentRangeErrors(errors);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors, if there are any.
+        /// </summary>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, errors));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Describes what a PPMU pin level set forces on its pin.
+    /// </summary>
+    public enum PpmuForceMode
+    {
+        /// <summary>
+        /// Neither a forcing voltage nor a forcing current is specified.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only a forcing voltage (Vf) is specified.
+        /// </summary>
+        Voltage,
+
+        /// <summary>
+        /// Only a forcing current (If) is specified.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Both a forcing voltage and a forcing current are specified, so the intent is ambiguous.
+        /// </summary>
+        Ambiguous
     }
 }
